Choosing the manager entry from the menu always opens a brand-new management window, even when one is already open. Nothing remembers the earlier window, so repeated clicks leave several copies working on the same menu and add-in, with nothing to say which one is current. When the manager is already open, the command should bring that window to the front instead of opening another. Once it is closed, the next click should open a fresh one. Callers that really want a new window on every click should still be able to switch that behaviour back on.

Today `Perform` builds a `zenneNia.UI.MainWindow` from the application, the add-in instance, the menu manager and the popup menu, then calls `Show()` on it. The window is held only in a local variable. A comment states this plainly: a new window is created on every invocation and nothing keeps a reference to an earlier one. The command object lives as long as the add-in, because it is constructed once in the connect code with the session objects. So the command is the natural place to remember the window it last opened.

The problem follows from that. Every click adds one more window. All of them wrap the same `MenuManager` and the same `CommandBarPopup`, so they probably edit shared state without knowing about each other. Take two clicks in a row. Today they produce two independent `MainWindow` instances, both visible. After the change, the first click builds and shows a window, and the second click only activates that same instance. There is one window, and it ends up in front.

I want this as an option, not a hard rule, because some users may lean on the current behaviour. I plan a public boolean property next to `MenuManager` and `PopupMenu`, written in the same compact getter and setter style as `PopupMenu`, with a private backing field. It defaults to reusing the open window. The constructor signature stays the same, so the existing construction call in the connect code still compiles and still gets a working command. Setting the property to false gives back the old open-a-new-window-every-time path exactly.

To know when the remembered window is gone, I subscribe to its `Closed` event and clear the reference in a private handler. The handler checks that the sender is the window currently remembered. That covers the case where `Activate()` threw, the `catch` dropped the reference, and an older window closes late: it must not wipe out the reference to a newer one. `MainWindow` is probably either a WPF `Window` or a Windows Forms `Form`. Both expose `Show()`, which the file already calls, as well as `Activate()` and a `Closed` event with the plain `(object, EventArgs)` signature. So the handler takes `object sender, EventArgs e`, and `EventArgs` comes from the `System` namespace already imported. This should still be checked against the actual base type of `MainWindow`.

Another approach is to search the open windows of the host for one of the right type each time, instead of keeping a field. That would tie the command to a particular UI framework's window list, and it would still need the same closed-window logic. A single field owned by the command is smaller and says exactly what is meant: this command's window.

The order inside the `try` matters. I attach the `Closed` handler before calling `Show()`, but I store the reference only after `Show()` returns. If building or showing the window throws, the existing `catch` logs the exception and no half-built window is remembered. The `Activate()` call for an existing window also sits inside the same `try`. If it throws, for example because the window was disposed without raising `Closed`, the `catch` clears the stored reference. The next click then builds a fresh window, so a stale window can never block the command for good. The existing comment that failures never reach the host or the user stays true, because errors are still only written to debug output.

When the option is off, `Perform` does not read the stored field, and writes it only in the `catch`. A window left over from an earlier reuse-on period just lives out its life, and its `Closed` handler clears the field when it closes. When the option is turned back on while such a window is still open, that window is activated again, which is what a user would expect.

The comment that says nothing keeps a reference becomes false, so I reword it to describe the reuse. I also add a short comment in the `catch` explaining why the reference is dropped there. The unused `uiHierarchy` local and the unused `Solution` alias are not part of this task, so I leave them alone.

A test should pin down several things. Two invocations with the option on must construct exactly one `MainWindow` and activate it on the second call. Closing it must let the following invocation build a new one. With the option off, every invocation must construct a new window, just as today. If showing the window throws, the next invocation must try to build again and not activate a broken instance. And a late `Closed` from an older window must not clear the reference to the current one.

@@ -17,6 +17,8 @@
     {
         private MenuManager _menuManager;
         private CommandBarPopup _popupMenu;
+        private zenneNia.UI.MainWindow _openWindow;
+        private bool _reuseOpenWindow = true;
 
         /// <summary>
         /// Gets or sets the menu manager.
@@ -39,6 +41,18 @@
         {
             get { return _popupMenu; }
             set { _popupMenu = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value indicating whether invoking the command while the manager window is
+        /// still open brings that window to the front instead of opening another one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep a single manager window (the default); <c>false</c> to open a new window every time.
+        /// </value>
+        public bool ReuseOpenWindow
+        {
+            get { return _reuseOpenWindow; }
+            set { _reuseOpenWindow = value; }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenManagerCommand"/> class.
@@ -66,17 +80,47 @@
             // debug output, so a failure never reaches the host or the user.
             try
             {
-                // A new window is created on every invocation; nothing keeps a reference to an
-                // earlier one.
+                // When reuse is on and the window from an earlier invocation is still open, it is
+                // brought to the front instead of building a second one.
+                if (ReuseOpenWindow && _openWindow != null)
+                {
+                    _openWindow.Activate();
+                    return;
+                }
+
                 zenneNia.UI.MainWindow window = new zenneNia.UI.MainWindow(Application, AddInInstance, this.MenuManager, PopupMenu);
+                if (ReuseOpenWindow)
+                {
+                    window.Closed += OnWindowClosed;
+                }
                 window.Show();
+                if (ReuseOpenWindow)
+                {
+                    _openWindow = window;
+                }
                 
             }
             catch(Exception e)
             {
+                // A window that could not be shown or activated is forgotten, so the next
+                // invocation builds a new one.
+                _openWindow = null;
                 Debug.WriteLine(e.Message);
                 Debug.WriteLine(e.StackTrace);                
             }
         }
+
+        /// <summary>
+        /// Forgets the remembered manager window once it has been closed.
+        /// </summary>
+        /// <param name="sender">The window that was closed.</param>
+        /// <param name="e">The event data.</param>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (sender == _openWindow)
+            {
+                _openWindow = null;
+            }
+        }
     }
 }
